The pool can only despawn an object immediately. Callers that want a clone gone after a few seconds, such as an explosion, a smoke puff or a floating text, have to run their own timers. A naive timer is unsafe with pooling: by the time it fires, the clone may already have been despawned and handed out again as a new object, and the timer would pull that live object away. The pool needs its own "despawn after a delay", the counterpart of Unity's delayed Destroy. It must ignore requests whose object was destroyed for real, or despawned and reused, before the time is up.

Today the pool has one way back in. `Destroy(GameObject obj)` deactivates the object at once. If the pool made it, which it knows from `prefabOfClone`, the object is reparented under the manager and pushed onto the list for its prefab. Both `Instantiate` overloads pop from that list via `TakeFromPool`, reparent to null and reactivate. Nothing in the class deals with time. A caller that wants an effect to linger for two seconds has to schedule the despawn itself, and the program already leans on the manager as a coroutine host: one helper starts its own hide-after-duration coroutine on `SpawnerManager.Instance`.

The obvious answer would be to let callers keep doing that. The catch is specific to pooling. With `Object.Destroy(obj, t)` the object is unique and dies once. A pooled clone is not unique over time.

Take a clone C that is spawned and given a despawn at two seconds. At half a second it is hit and despawned early, so it goes into the pool. At one second a new `Instantiate` of the same prefab pops C and hands it to a new owner. At two seconds the old timer fires and despawns C, taking away an object that now belongs to someone else. A check on `activeSelf` does not help, because C is active again by then. A null check does not help either, because C was never destroyed for real.

Because of that, the delayed despawn should live in the pool. Only the pool knows when a clone is handed out. I will keep a per-clone spawn counter in a new dictionary next to `prefabOfClone` and `pools`, and bump it through a small `MarkSpawned` helper every time `Instantiate` returns a clone.

The bump happens on both the reuse path and the fresh-clone path of both overloads. On the fresh path it is not strictly needed, since no timer can refer to an object that did not exist yet. Bumping there too keeps the rule simple: the count is the number of times the clone was handed out. In the positioned overload I bump after the position and rotation are set and before `SetActive(true)`. Any `OnEnable` code on a reused clone that despawns with a delay then already sees the new count, so its own request is not marked stale.

The public entry point is a new overload, `Destroy(GameObject obj, float delay)`. It mirrors the shape of Unity's own delayed destroy, so callers writing `SpawnerManager.Instance.Destroy(gameObject, 2f)` read naturally.

It is safe to add. The existing one-argument calls still resolve to the instance `Destroy(GameObject)`, because a method declared in the derived class wins overload resolution whenever it is applicable. Today a two-argument call through the instance would bind to the static base `Object.Destroy(Object, float)` and fail to compile. So no current caller can change meaning.

A delay of zero or less despawns immediately through the existing method. Any other delay starts a coroutine on the manager. The coroutine captures `GetSpawnCount(obj)` at the moment of the request, so the request is tied to the clone's current life.

When the `WaitForSeconds` finishes, the coroutine gives up in two cases. The first is when `obj == null`, which with Unity's overloaded equality covers an object destroyed for real. The second is when the stored count no longer matches, meaning the clone went back to the pool and out again. Otherwise it calls the plain `Destroy(obj)`.

Back to the example. C has count 1 when the request is made, and the reuse at one second raises it to 2. At two seconds the check sees 2 against 1 and does nothing, so the new owner keeps C. In the simple case with no early hit, the count is still 1 at two seconds and C is despawned as asked.

Several edge cases fall out of code that already exists. If the early despawn happened but nobody reused C yet, the count still matches and `Destroy(obj)` runs again. That call deactivates an already inactive object and then returns at the existing `pool.Contains(obj)` check, so nothing is doubled.

Two delayed requests on the same live clone both fire. The second one is a harmless no-op for the same reason.

An object the pool did not make never gets a count, so its value stays 0. The timer then simply deactivates it, just as the immediate `Destroy` does for such objects. For those objects, reactivation by someone else in between is not detected. I will say so only as far as the summary states that lapsing applies to reuse through `Instantiate`.

Two behaviours are worth stating openly. `WaitForSeconds` counts scaled game time, so a paused game holds pending despawns, which suits gameplay effects. The coroutines run on the manager, so they stop if the manager goes away with its scene, the same fate the pooled objects already share. I extend the class summary to say that pending delayed despawns belong to the scene as well, so the comment stays true.

The new counter dictionary grows the same way `prefabOfClone` already does, one entry per clone ever made. I leave cleaning both up to a separate change rather than mixing purposes here. The coroutine also needs `System.Collections` for `IEnumerator`, which is the one new import.

A test should pin down four behaviours. First, a delayed despawn leaves the clone active before the delay and pooled after it. Second, a delay of 0 or a negative delay acts at once. Third, a despawn, reuse and expiry sequence leaves the reused clone active and outside the pool. Fourth, a clone destroyed for real before expiry causes no exception when the timer fires. The existing immediate behaviour of both `Instantiate` overloads and of `Destroy` must stay as it is.

@@ -1,10 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Object pool for prefabs. Destroy deactivates a spawned clone and keeps it under this object;
-/// Instantiate hands back a kept clone of the same prefab, active again, before cloning a new one.
-/// Instance is created on first use and belongs to the current scene, so the pool goes with it.
+/// Object pool for prefabs. Destroy deactivates a spawned clone and keeps it under this object,
+/// either at once or after a delay; Instantiate hands back a kept clone of the same prefab, active
+/// again, before cloning a new one.
+/// Instance is created on first use and belongs to the current scene, so the pool and any pending
+/// delayed despawns go with it.
 /// </summary>
 public class SpawnerManager : MonoBehaviour
 {
@@ -29,6 +32,9 @@
     // Prefab of every clone made here, and the despawned clones waiting per prefab.
     private readonly Dictionary<GameObject, GameObject> prefabOfClone = new Dictionary<GameObject, GameObject>();
     private readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+    // How many times each clone has been handed out, so a delayed Destroy can tell whether the
+    // clone it was meant for has since gone back to the pool and out again.
+    private readonly Dictionary<GameObject, int> spawnCounts = new Dictionary<GameObject, int>();
 
     private void Awake()
     {
@@ -41,11 +47,13 @@
         if (clone != null)
         {
             clone.transform.SetParent(null);
+            MarkSpawned(clone);
             clone.SetActive(true);
             return clone;
         }
         clone = UnityEngine.Object.Instantiate(prefab);
         prefabOfClone[clone] = prefab;
+        MarkSpawned(clone);
         return clone;
     }
 
@@ -66,8 +74,25 @@
         }
         clone.transform.position = position;
         clone.transform.rotation = rotation;
+        MarkSpawned(clone);
         clone.SetActive(true);
         return clone;
+    }
+
+    /// <summary>
+    /// Despawns obj once delay seconds of game time have passed, the pooled counterpart of
+    /// Object.Destroy(obj, t). The request lapses if obj is destroyed for real, or handed out
+    /// again by Instantiate after an earlier despawn, before the time is up. A delay of zero or
+    /// less despawns at once.
+    /// </summary>
+    public void Destroy(GameObject obj, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Destroy(obj);
+            return;
+        }
+        StartCoroutine(DestroyAfter(obj, delay, GetSpawnCount(obj)));
     }
 
     /// <summary>
@@ -98,6 +123,17 @@
         pool.Add(obj);
     }
 
+    private IEnumerator DestroyAfter(GameObject obj, float delay, int spawnCount)
+    {
+        yield return new WaitForSeconds(delay);
+        // Gone for real, or already despawned and spawned again: this request is stale.
+        if (obj == null || GetSpawnCount(obj) != spawnCount)
+        {
+            yield break;
+        }
+        Destroy(obj);
+    }
+
     private GameObject TakeFromPool(GameObject prefab)
     {
         List<GameObject> pool;
@@ -117,4 +153,16 @@
         }
         return null;
     }
+
+    private void MarkSpawned(GameObject clone)
+    {
+        spawnCounts[clone] = GetSpawnCount(clone) + 1;
+    }
+
+    private int GetSpawnCount(GameObject obj)
+    {
+        int count;
+        spawnCounts.TryGetValue(obj, out count);
+        return count;
+    }
 }
